In the itemization popup's tool click handler, Sort, Delete Line and Insert Line each repeat the same block around a different command name, so adding or correcting a table command means copying boilerplate and spotting one differing string. The pairing of toolbar key to host command should be stated once, in one readable place. Every toolbar button must keep doing exactly what it does today.

The tool click handler switches on e.Tool.Key, and three of its cases are the same four lines: the label, a comment saying the gui event is handled in core, a call to myHost.Execute with EventArgs.Empty, and a break. Only the key and the last part of the command name vary. What these cases carry is really data, a key paired with a command, but it is spread through control flow next to cases such as Print and Remove that have logic of their own.

I want the three pairs in a small static table, TableCommands, beside the myHost field, and one lookup ahead of the switch. If the key is in the table, the handler runs the command on the host and returns; otherwise the switch proceeds as before. The obvious alternative is a helper that takes the short command name and adds the common prefix. It would shorten each case but keep three of them, and it would split the command names so that searching for a full name finds nothing. With the table the full strings stay whole, and a further plain host command costs one line.

Two inputs show that behaviour holds. For "Delete Line", the present switch reaches its case and calls Execute with "Intuit.Dalvevik.Map.Mediator.Commands.EditDeleteTableRow" and EventArgs.Empty; with the table, TryGetValue yields that same string, the same call is made once, and the handler returns. For "Remove", the lookup fails and the switch still asks the presenter to remove the itemization, closing the popup only when that returns true. Neither the early return nor the old break has anything after it to skip, since the three cases do nothing beyond their call.

Matching stays strict: a string-keyed dictionary with the default comparer is ordinal and case sensitive, as a switch on strings is, so "sort" still matches nothing. The one theoretical difference is a null key, which a switch ignores and TryGetValue rejects with an exception. The existing comment says the keys come from the ButtonTool objects built in InitializeComponent, so I don't expect a null there and won't add a guard for it. That same comment also says keys with no case do nothing, which would become false for the three table keys, so it has to mention the table too. Zoom entries are in neither place and remain inert.

The constructor keeps its signature, so the main window, which passes null for the host accessor, and the existing test that builds the view the same way are unaffected. A useful test would supply a recording host accessor, click each of the three tools, and pin the exact command string and a single Execute call for each. It should also check that Print and a zoom entry never reach Execute, because a stray row in the table would now take precedence over a case with the same key.

@@ -24,6 +24,15 @@
         /// <summary>The backing object for the view itself</summary>
         private IFormsViewControlAccessor myHost;
 
+        /// <summary>
+        /// The toolbar keys that only run a command on the host, with the command each one runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> TableCommands = new Dictionary<string, string> {
+            { "Sort", "Intuit.Dalvevik.Map.Mediator.Commands.EditSortTable" },
+            { "Delete Line", "Intuit.Dalvevik.Map.Mediator.Commands.EditDeleteTableRow" },
+            { "Insert Line", "Intuit.Dalvevik.Map.Mediator.Commands.EditInsertTableRow" }
+        };
+
         #region Interface
         /// <summary>Initializes a new instance of the itemization popup</summary>
         /// <param name="hostAccessor">Access to the host control of this itemization popup</param>
@@ -82,8 +91,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e) {
-            // Keys match the ButtonTool keys built in InitializeComponent. Keys with no case, such
-            // as the zoom entries, do nothing.
+            // Keys match the ButtonTool keys built in InitializeComponent. Keys with neither a
+            // table command nor a case, such as the zoom entries, do nothing.
+            string tableCommand;
+            if ( TableCommands.TryGetValue(e.Tool.Key, out tableCommand) ) {
+                // Handle the gui event in core
+                this.myHost.Execute(tableCommand, EventArgs.Empty);
+                return;
+            }
+
             switch ( e.Tool.Key ) {
                 case "Print":
                     this.Presenter.PrintForm();
@@ -99,18 +115,6 @@
                         hea.PopupHelp = false;
                         this.RequestHelp(this, hea);
                     }
-                    break;
-                case "Sort":
-                    // Handle the gui event in core
-                    myHost.Execute("Intuit.Dalvevik.Map.Mediator.Commands.EditSortTable", EventArgs.Empty);
-                    break;
-                case "Delete Line":
-                    // Handle the gui event in core
-                    myHost.Execute("Intuit.Dalvevik.Map.Mediator.Commands.EditDeleteTableRow", EventArgs.Empty);
-                    break;
-                case "Insert Line":
-                    // Handle the gui event in core
-                    myHost.Execute("Intuit.Dalvevik.Map.Mediator.Commands.EditInsertTableRow", EventArgs.Empty);
                     break;
                 case "Remove":
                     // Remove the itemization
